In the cubic BIP editor, Copy, Paste, Revert and Set to zero each work out for themselves whether the VLE or the SFE table is meant, and Paste carries two full copies of its success and failure handling. Any change to one table's path has to be repeated by hand for the other, and a slip would silently act on the wrong table or refresh the wrong grid. The rule for which tab is active should be stated once, and each action should be written once. What users see must stay exactly as it is now.

The four button handlers share one rule: if tabItemBipVle.IsSelected is true the action goes to calculator.UserMixture.CubicBipVle, otherwise to calculator.UserMixture.CubicBipSfe. That rule is spelled out four times, once as a conditional expression in the copy handler and three times as an if/else. Revert and Set to zero spend eight lines each on a single method call, and the two halves differ only in Vle against Sfe.

Paste is the worst of them. Each half calls TryUpdateFromString, refreshes a grid on success and raises InvalidBipClipboardData with the error text on failure. The halves have to agree in two respects, the table and the grid, and nothing ties them together. If someone adjusts the failure handling in the VLE half and forgets the SFE half, it compiles and looks right until a user pastes on the other tab. The comment explaining success and failure already sits in only one of the two halves.

What varies is just a pair of counterparts, so I want one small method that takes the VLE item and the SFE item and returns the one belonging to the selected tab. Making it generic lets the same method choose between the tables and between dataGridBipVle and dataGridBipSfe. The two choices in Paste then rest on the same test, and the rest of that handler can be written once.

The copy handler's conditional suggests another route, which is to repeat that expression in every handler and hold the result in a local. It would shorten Paste, but the tab test would still be written in four places or more. A property returning the selected table would read a little more neatly, yet it would serve only the tables, and the grid would need a second property with the same test. Passing delegates for the two cases would keep both bodies and gain nothing. The generic method does mean the pair of tables is named at each call, which I accept because the order is fixed by the parameter names vle and sfe.

Two things need care. Type inference needs both arguments to share a type. The tables offer the same members with the same signatures, so they are probably the same class, but that has to be checked when building. Also, both properties are now read on every click where only the chosen one was read before. They are probably plain getters, so this should have no effect, and the method called on the result still runs on one table only.

Take the SFE tab selected and clipboard text that the parser rejects. Today the outer else runs, CubicBipSfe.TryUpdateFromString returns false, and InvalidBipClipboardData is raised with its errorMessage. With the new lines the method returns CubicBipSfe because IsSelected on the VLE tab is false, the same call returns false, and the same message carries the same text. Neither grid is refreshed in either version. With the VLE tab selected and acceptable text, both versions update CubicBipVle and then refresh dataGridBipVle.

Order matters in Paste, and it holds. Both grids still have their row edits committed before the clipboard is read, and the table is chosen after that, as now. The grid is chosen only after a successful update, in the same handler, so it should match the table unless the update itself switched tabs, which is unlikely. The copy handler still compares the resulting string with the empty string before touching the clipboard. The window is opened from two places, each of which only passes it a calculator, so neither is affected by a private method.

A test should pin down the pairing. For each of the two tabs, Revert and Set to zero should change that tab's table and leave the other untouched, and Copy should yield that tab's text. Paste deserves four cases, good and bad text on each tab, checking which table changed, which grid was refreshed and that the parser's text reaches the message. These need a window on a UI thread, so a manual pass over both tabs may be the practical form.

@@ -73,9 +73,17 @@
       Close();
     }
 
+    /// <summary>
+    /// Returns whichever of the two counterparts (tables or grids) belongs to the selected tab.
+    /// </summary>
+    private T ForSelectedTab<T>(T vle, T sfe)
+    {
+      return tabItemBipVle.IsSelected ? vle : sfe;
+    }
+
     private void ButtonBipSetCopyData_Click(object sender, RoutedEventArgs e)
     {
-      string tabular = tabItemBipVle.IsSelected ? calculator.UserMixture.CubicBipVle.ToString() : calculator.UserMixture.CubicBipSfe.ToString();
+      string tabular = ForSelectedTab(calculator.UserMixture.CubicBipVle, calculator.UserMixture.CubicBipSfe).ToString();
       // An empty string from the table's ToString means there is nothing to copy, which is
       // reported instead of overwriting the clipboard.
       if (tabular != "")
@@ -94,29 +102,16 @@
       dataGridBipVle.CommitEdit(DataGridEditingUnit.Row, true);
       dataGridBipSfe.CommitEdit(DataGridEditingUnit.Row, true);
       string clipboard = Clipboard.GetText();
-      if (tabItemBipVle.IsSelected)
+      var table = ForSelectedTab(calculator.UserMixture.CubicBipVle, calculator.UserMixture.CubicBipSfe);
+      if (table.TryUpdateFromString(clipboard, out string errorMessage))
       {
-        if (calculator.UserMixture.CubicBipVle.TryUpdateFromString(clipboard, out string errorMessage))
-        {
-          // On success the grid redisplays the updated rows; on failure the parser's error text is
-          // shown.
-          this.dataGridBipVle.Items.Refresh();
-        }
-        else
-        {
-          Misc.ProcessMessage(new InvalidBipClipboardData(errorMessage));
-        }
+        // On success the grid redisplays the updated rows; on failure the parser's error text is
+        // shown.
+        ForSelectedTab(dataGridBipVle, dataGridBipSfe).Items.Refresh();
       }
       else
       {
-        if (calculator.UserMixture.CubicBipSfe.TryUpdateFromString(clipboard, out string errorMessage))
-        {
-          this.dataGridBipSfe.Items.Refresh();
-        }
-        else
-        {
-          Misc.ProcessMessage(new InvalidBipClipboardData(errorMessage));
-        }
+        Misc.ProcessMessage(new InvalidBipClipboardData(errorMessage));
       }
     }
 
@@ -132,26 +127,12 @@
 
     private void ButtonRevert_Click(object sender, RoutedEventArgs e)
     {
-      if (tabItemBipVle.IsSelected)
-      {
-        calculator.UserMixture.CubicBipVle.Reset();
-      }
-      else
-      {
-        calculator.UserMixture.CubicBipSfe.Reset();
-      }
+      ForSelectedTab(calculator.UserMixture.CubicBipVle, calculator.UserMixture.CubicBipSfe).Reset();
     }
 
     private void ButtonSetZero_Click(object sender, RoutedEventArgs e)
     {
-      if (tabItemBipVle.IsSelected)
-      {
-        calculator.UserMixture.CubicBipVle.SetZero();
-      }
-      else
-      {
-        calculator.UserMixture.CubicBipSfe.SetZero();
-      }
+      ForSelectedTab(calculator.UserMixture.CubicBipVle, calculator.UserMixture.CubicBipSfe).SetZero();
     }
 
     private void Window_Closed(object sender, System.EventArgs e)
